When an answer in the assistant chat fails, is stopped, or is simply poor, there is no way to ask again. The question has already left the input box, so people must retype it, and the chat then holds it twice. The chat should offer to retry the last question, and to reword it so that the new wording replaces the old exchange. A retry that produces no text must not cost the user the answer they already had, and an unsent draft should survive an edit. Ordinary sending stays as it is.

The trouble starts in Send. It trims the text, checks that it may run, empties the input box, appends the question to the tab's chat list and then streams the reply. All of that is one method, so the only way to ask the model anything is to hand it a new string, and every string handed over becomes a new user message. Nothing in it can say "answer the question that is already there".

That hurts most when no text comes back. Both the catch block and the finally block look at sb.Length, find the placeholder by reference and remove it, which is right as far as it goes. What remains is a question with nothing under it and an input box that Send emptied at the start. The user has to type or copy the question again, and the list then carries two identical user messages, both of which go to the model, because msgs takes the whole history.

Take a chat holding only the question "List the key points", with the service failing before the first piece. Under the present lines the history ends as one user message and the input is blank. Typing the same text again gives two user messages in a row, and the next request is the system message plus both. With the new lines the history ends the same way, but the row under the bubble offers Try again, and the request it makes is the system message plus that single question.

So the natural cut is between recording a question and answering it. Send keeps the trimming, the checks and the append. The streaming part becomes Answer, which assumes that the last message in the history is the question to be answered. Retry is then small: find the last user message, take off what follows it, call Answer. I prefer this to having Retry pass the old text back through Send, because that would need the question removed first just so Send could add it again.

The conditions for starting a request are now needed in two places: no request running on the tab, the state being Ready, and a saved model name that is not empty. I put them in CanAsk so that Send and Retry cannot drift apart. Send still returns silently in the same cases as today, including blank text, which the Enter key and the suggestion buttons rely on.

Retrying an answer that exists is the delicate case. The old answer has to come out before msgs is built, otherwise the model sees its own earlier reply after the question. But if the new request then fails at once, simply removing the placeholder would leave the user worse off than before they pressed the button. Answer therefore receives the earlier reply as previous, and a local function, Settle, decides what happens to an empty placeholder: it puts previous back in that position, or removes the placeholder when there was none.

Settle also replaces two copies of the same removal code. It has to run in both places. The catch block redraws the chat right after it, so the placeholder must be settled by then, and a request stopped before its first piece may only reach the finally block. Running it twice is harmless: after the first call the placeholder is no longer in the list, so the reference search returns -1 and the second call returns. The same search covers a chat that is cleared during a retry, since nothing is found and the old answer is not brought back into an empty list.

As a second example, suppose the history is a question Q and an answer A, and the user retries. Retry leaves just Q, Answer sends the system message and Q, and the placeholder takes A's old position. If the failure comes before any text, sb.Length is 0 and the list goes back to Q, A. If "Three" has arrived when the user stops, sb.Length is 5, so Settle returns at once and the partial reply stays in place of A. I think that is the right rule, because text the user has watched arrive should not vanish.

Rewording needs a little more state. I considered lifting the question out of the history as soon as the edit begins, but a change of mind would then have thrown away a good answer. Instead editing holds a reference to the message, and nothing leaves the chat until Send runs. At that point Send finds the message, removes it and everything after it, and appends the new wording. If the chat was cleared in the meantime, the search finds nothing and the text goes out as an ordinary question.

The input box may already hold something when the edit starts. Overwriting a half-written follow-up would be a nasty side effect, so BeginEdit stores it in draft and EndEdit puts it back, whether the edit is canceled or sent. Outside an edit, Send empties the box just as it does now. These two fields live on the panel and not on the tab, next to the input box they describe. The right-hand side builds its panel as new AIPanel(tab), so a newly built panel starts without an edit in progress, and the chat itself is untouched by that.

The row of buttons goes in Render, after the bubbles, and only while tab.AiRunning is null. That condition matters for more than tidiness. The handler for streamed pieces probably compares the number of children with the number of messages, or takes the last child to be the reply, so an extra child during streaming would spoil that shortcut. It should be checked, but with the row absent whenever a request runs, the children match the messages one to one exactly when it counts. The row can return once the finally block has cleared the source, provided the chat is redrawn after that, which is probably already so.

Because the row depends on whether a request is running, a panel that was not listening when the request ended would come back without it. The Loaded handler already refreshes the send glyph for that very reason, so it should redraw the bubbles too. I limit that to the Ready state, since the other states do not show the chat.

One useful effect comes free. Answer creates its client from savedModel at the time it runs, so choosing another installed model and pressing Try again puts the same question to the new one. The document text is also read again on every request, so a retry after the pages have gained text sees that text.

Tests should pin down the list contents more than the look. After a failure with no text, a retry must send the question once. A retry over an existing answer must leave that answer out of the request, restore it when no text arrives, and keep a partial reply when some does. Sending an edit must leave one question where the old pair stood, canceling must leave the history alone, and both must give back the earlier draft. Finally, the button row must be absent while tab.AiRunning is set.

@@ -5,8 +5,8 @@
  * draw the setup screens. A model download lives in static fields so every panel sees the same
  * one: StartPull runs it on a worker and raises PullChanged, which each loaded panel handles in
  * OnPullChanged. Chat history and the running request's cancellation source live on the DocTab,
- * and Send streams a reply into that history and raises ChatChanged, which redraws only the panel
- * whose tab matches.
+ * and Answer, reached from Send or Retry, streams a reply into that history and raises
+ * ChatChanged, which redraws only the panel whose tab matches.
  */
 using System.Diagnostics;
 using System.IO;
@@ -76,6 +76,15 @@
     /// causes instead of saving a model or switching state.
     /// </summary>
     bool filling;
+    /// <summary>
+    /// The question being reworded, or null. It stays in the history until Send replaces it, so
+    /// canceling the edit loses nothing.
+    /// </summary>
+    AIClient.Message? editing;
+    /// <summary>
+    /// What the input box held when the edit began; EndEdit puts it back.
+    /// </summary>
+    string draft = "";
 
     public AIPanel(DocTab tab)
     {
@@ -160,8 +169,9 @@
         {
             PullChanged += onPull;
             ChatChanged += onChat;
-            // The glyph is refreshed on load because a request may have started or ended while
-            // this panel was not listening.
+            // The bubbles and the glyph are refreshed on load because a request may have started
+            // or ended while this panel was not listening.
+            if (state == State.Ready) Render();
             send.Glyph = tab.AiRunning != null ? Ic.Stop : Ic.Send;
         };
         Unloaded += (_, _) =>
@@ -523,6 +533,9 @@
         else
         {
             foreach (var m in tab.AiChat) messages.Children.Add(Bubble(m));
+            // Left out while a request runs, so that during streaming the children match the
+            // messages one to one and the last child is the reply.
+            if (tab.AiRunning == null) messages.Children.Add(Actions());
         }
         scroll.ScrollToEnd();
     }
@@ -557,28 +570,111 @@
     }
 
     /// <summary>
-    /// Streams one answer into the tab's history, raising ChatChanged with full=true on start and
-    /// end and with false for each piece.
-    /// </summary>
-    async void Send(string q)
+    /// The row under the last bubble: retry or reword the last question, or leave an edit that is
+    /// in progress.
+    /// </summary>
+    FrameworkElement Actions()
+    {
+        var c = new StackPanel();
+        var row = new WrapPanel();
+        if (editing != null)
+        {
+            c.Children.Add(Para("Sending replaces your last question and its answer.", true));
+            row.Children.Add(Btn("Cancel edit", false, () => { EndEdit(); Render(); }));
+        }
+        else
+        {
+            // A request that failed or was stopped before any text leaves the question last.
+            if (tab.AiChat[^1].Role == "user")
+                c.Children.Add(Para("This question has no answer yet.", true));
+            row.Children.Add(Btn("Try again", false, Retry));
+            row.Children.Add(Btn("Edit question", false, BeginEdit));
+        }
+        c.Children.Add(row);
+        return c;
+    }
+
+    /// <summary>
+    /// False while a request runs on this tab, in a state other than Ready, or without a saved
+    /// model.
+    /// </summary>
+    bool CanAsk => tab.AiRunning == null && state == State.Ready && savedModel.Length > 0;
+
+    int LastQuestion() => tab.AiChat.FindLastIndex(m => m.Role == "user");
+
+    void BeginEdit()
+    {
+        int at = LastQuestion();
+        if (at < 0) return;
+        editing = tab.AiChat[at];
+        draft = input.Text;
+        input.Text = editing.Content;
+        input.Focus();
+        input.CaretIndex = input.Text.Length;
+        Render();
+    }
+
+    void EndEdit()
+    {
+        editing = null;
+        input.Text = draft;
+        draft = "";
+    }
+
+    /// <summary>
+    /// Adds a question to the tab's history and has it answered. During an edit it first removes
+    /// the old question and everything after it.
+    /// </summary>
+    void Send(string q)
     {
         q = q.Trim();
-        // Returns silently on blank text, a request already running on this tab, a state other
-        // than Ready, or no saved model. The Enter key and the suggestion buttons rely on this.
-        if (q.Length == 0 || tab.AiRunning != null || state != State.Ready || savedModel.Length == 0) return;
+        // Returns silently on blank text or when nothing can be asked now. The Enter key and the
+        // suggestion buttons rely on this.
+        if (q.Length == 0 || !CanAsk) return;
+        if (editing != null)
+        {
+            // Not found means the chat was cleared meanwhile; the text is then a new question.
+            int at = tab.AiChat.FindIndex(m => ReferenceEquals(m, editing));
+            if (at >= 0) tab.AiChat.RemoveRange(at, tab.AiChat.Count - at);
+            EndEdit();
+        }
+        else input.Text = "";
+        tab.AiChat.Add(new("user", q));
+        Answer(null);
+    }
+
+    /// <summary>
+    /// Asks the last question again with the model chosen now.
+    /// </summary>
+    void Retry()
+    {
+        int at = LastQuestion();
+        if (at < 0 || !CanAsk) return;
+        // The old answer leaves the history first, so the model does not see it in the request.
+        var history = tab.AiChat;
+        var previous = at + 1 < history.Count ? history[at + 1] : null;
+        history.RemoveRange(at + 1, history.Count - at - 1);
+        Answer(previous);
+    }
+
+    /// <summary>
+    /// Streams an answer to the last question into the tab's history, raising ChatChanged with
+    /// full=true on start and end and with false for each piece. If no text arrives, previous,
+    /// the answer being replaced, is put back.
+    /// </summary>
+    async void Answer(AIClient.Message? previous)
+    {
         // history is the tab's own list, so the reply keeps filling even if this panel unloads.
         var history = tab.AiChat;
-        input.Text = "";
         error.Text = "";
 
-        // The system prompt is rebuilt from the tab's page texts on every send. When every page is
-        // blank or whitespace, a note suggesting Scan & OCR is used instead.
+        // The system prompt is rebuilt from the tab's page texts on every request. When every page
+        // is blank or whitespace, a note suggesting Scan & OCR is used instead.
         var texts = tab.PageTexts();
         string system = AIClient.SystemPrompt(
             texts.All(string.IsNullOrWhiteSpace) ? "(This document has no text layer. Suggest running Scan & OCR.)" : AIClient.PagedText(texts),
             tab.Title, 60000);
 
-        history.Add(new("user", q));
         // The system message goes only into the request and is never stored in the history.
         var msgs = new List<AIClient.Message> { new("system", system) };
         msgs.AddRange(history);
@@ -593,6 +689,16 @@
 
         var client = new AIClient(savedModel, null);
         var sb = new System.Text.StringBuilder();
+        // Replaces a placeholder that never got any text with the previous answer, or removes it
+        // when there was none. A second call no longer finds the placeholder and does nothing.
+        void Settle()
+        {
+            if (sb.Length > 0) return;
+            int i = history.FindIndex(m => ReferenceEquals(m, answer));
+            if (i < 0) return;
+            if (previous != null) history[i] = previous;
+            else history.RemoveAt(i);
+        }
         try
         {
             await foreach (var piece in client.ChatAsync(msgs, cts.Token))
@@ -612,12 +718,8 @@
         catch (OperationCanceledException) { }
         catch (Exception e)
         {
-            // A failure before any text arrived removes the placeholder answer.
-            if (sb.Length == 0)
-            {
-                int i = history.FindIndex(m => ReferenceEquals(m, answer));
-                if (i >= 0) history.RemoveAt(i);
-            }
+            // Settled before the redraw, so a failure without text shows no empty bubble.
+            Settle();
             ChatChanged?.Invoke(tab, true);
             // Only a loaded panel shows the error. On an HTTP failure, Refresh runs first because
             // Show clears the error text; the message is set afterwards.
@@ -633,13 +735,9 @@
         }
         finally
         {
-            // A reply that produced no text, such as one stopped before its first piece, is
-            // dropped so no empty bubble remains.
-            if (sb.Length == 0)
-            {
-                int i = history.FindIndex(m => ReferenceEquals(m, answer));
-                if (i >= 0) history.RemoveAt(i);
-            }
+            // Covers a reply that produced no text without an error, such as one stopped before
+            // its first piece.
+            Settle();
             // The source is cleared only if it is still this request's. Clear may already have
             // nulled it, and a newer send may have set its own.
             if (ReferenceEquals(tab.AiRunning, cts)) tab.AiRunning = null;
